UAEventFilterBuilder says most things more than once. The null rule for converting a builder to a filter is written out at both conversions, property docs repeat the summary as the value, three constructors share one sentence that does not tell them apart, and one-line members are wrapped in blocks, banners and a region. Anyone changing a rule has to find every copy. State each fact once and keep the small members short. Signatures, results and exceptions must stay as they are. Only the published documentation text may change: constructor summaries, property value sections, the conversion docs, and the Add and Remove docs.

I start from the two conversions, because that is where the repetition touches logic. The implicit operator only calls ToUAEventFilter, yet it carries its own comment explaining that a null builder gives a null filter. ToUAEventFilter then explains the same rule in its summary, explains it again in a comment above the if, and finally implements it. The rule is tiny: null gives null, anything else gives a new UAEventFilter from WhereClause and SelectClauses. One statement of it is enough.

The conversion matters to callers. One model provider assigns a new UAEventFilterBuilder straight to a UAEventFilter variable, which relies on the implicit operator, so the operator has to keep its exact signature and the nullable result. I keep it as a forwarder to ToUAEventFilter rather than giving it a body of its own. The named method remains the single home of the rule, and the operator's documentation only points there.

Inside ToUAEventFilter I prefer one conditional expression to the if with two returns. The method chooses between two values and does nothing else, so an expression says that directly. I considered a null-conditional form, but UAEventFilter is built through its constructor with two arguments, and there is no member on the builder that such a chain could end in. Adding one just to shorten this line would increase the surface instead of reducing it.

Two inputs show that the result is unchanged. With null, the present method takes the early return and gives null; the new expression takes the null branch and gives null, and the operator passes that on in both cases. With a builder whose WhereClause is null, the present method calls the UAEventFilter constructor with null and whatever SelectClauses returns. The new expression makes the same call, with the arguments evaluated in the same order, WhereClause first. The comparison itself stays as == null, so that test does not change meaning either.

The constructors have a documentation problem rather than a code problem. The parameterless one, the one taking a where clause and the one taking an event filter all carry the identical sentence about initializing a new instance, and the overloads block repeats it a fourth time. A reader choosing between them learns nothing. The chaining already shows the difference: the parameterless constructor passes DefaultWhereClause on, and the next one combines its argument with DefaultSelectClauses. I let the summaries say so.

The overloads text is meant for the group as a whole, so the shared sentence belongs there and only there. I move that block to the first constructor, where someone reading from the top meets it before the individual summaries. I keep the usual opening words in each summary, since analyzers and readers probably expect them, and add the part that distinguishes each overload. No constructor initializer changes, so the chain runs just as before.

The properties repeat themselves in a different way. Default, DefaultSelectClauses, SelectClauses and WhereClause each have a summary and then a value section with the same words, or the same words without the verb. I drop the value section and keep the summary. The alternative is to write richer value text, but for these four I have nothing to add that the summary, the nullability attributes and, on SelectClauses, the exception entry do not say. Repeating a sentence only creates a second place to forget.

This does have a visible effect: generated reference pages lose the value section for those four properties. I consider that acceptable, because the section never holds information of its own. Whether some documentation check in the build insists on a value element for every property still has to be confirmed, and I would check that first.

Add and Remove share a four-line parameter description about a standard path and attribute string. The parameter is a UAAttributeField, not a string, so the text is misleading as well as duplicated; it was probably carried over from an API with a different addressing model. A single line naming the attribute field is shorter and correct. The comments above the RequiresNotNull calls only restate the exception entry that already documents the rejection of null, so they go too.

One fact in the comment inside Add is worth keeping: Add together with the enumerable implementation is what allows collection initializer syntax. That is useful to callers, and they never see it in a body comment, so I move it into a remarks section. I leave the bodies as ordinary blocks containing the precondition. In those lines, both methods consist of the null check alone, and whether they ought to do more is a question of behaviour, which I deliberately keep out of a change that promises identical results. A null argument is still handed to RequiresNotNull as today.

The enumerators are the other pair of forwarders. The generic GetEnumerator returns the enumerator of SelectClauses, and the explicit interface implementation returns the generic one. Each is a single return in a four-line shape, and the second has a region around it and a summary that merely narrates the call. Expression bodies make the forwarding obvious at a glance. I keep the summary on the public method because the ordering statement is useful, and I drop the one on the explicit implementation along with its region. Enumeration goes through exactly the same calls, so both interfaces still produce the same sequence.

The section marks go for the same reason. The conversions, properties and methods each sit under a three-line banner, while the explicit implementation uses a region, so the class has two conventions for labelling what the member declarations already make plain. I could standardize on one of them, but a region around a single one-line member is worse than none, and once the members are short the banners take more room than some of what they introduce. The order of members does not change, so anyone used to the layout still finds things where they were.

For verification, the conversion is what I would pin down. A test should assert that both the implicit operator and ToUAEventFilter return null for a null builder, and that for a builder with a given WhereClause the two routes produce filters carrying that same where clause. A second check should confirm that Add and Remove still reject null with ArgumentNullException, as their documentation states. For the enumerators, comparing the generic and non-generic sequences over the same builder is sufficient.

I also want a documentation build without new warnings, mainly because of the reference from the operator to ToUAEventFilter. I write that reference with its parameter type so that it cannot become ambiguous if another overload exists or is added later. Beyond that, nothing at a call site needs adjusting: no parameter, return type, attribute on a member or exception entry changes. What callers can notice is limited to the documentation text.

@@ -35,19 +35,21 @@
     [NotNull]
     private UAAttributeFieldCollection _selectClauses;
 
+    /// <overloads>
+    /// Initializes a new instance of the <see cref="UAEventFilterBuilder"/> class.
+    /// </overloads>
     /// <summary>
-    /// Initializes a new instance of the <see cref="UAEventFilterBuilder"/> class.
+    /// Initializes a new instance of the <see cref="UAEventFilterBuilder"/> class with the default
+    /// filter expression and the default select clauses.
     /// </summary>
     public UAEventFilterBuilder()
         : this(DefaultWhereClause)
     {
     }
 
-    /// <overloads>
-    /// Initializes a new instance of the <see cref="UAEventFilterBuilder"/> class.
-    /// </overloads>
     /// <summary>
-    /// Initializes a new instance of the <see cref="UAEventFilterBuilder"/> class.
+    /// Initializes a new instance of the <see cref="UAEventFilterBuilder"/> class with the given
+    /// filter expression and the default select clauses.
     /// </summary>
     /// <param name="whereClause">The filter expression</param>
     public UAEventFilterBuilder([CanBeNull] Filtering.UAContentFilterElement? whereClause)
@@ -56,7 +58,8 @@
     }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="UAEventFilterBuilder"/> class.
+    /// Initializes a new instance of the <see cref="UAEventFilterBuilder"/> class from the filter
+    /// expression and the select clauses of an existing event filter.
     /// </summary>
     /// <param name="eventFilter">The event filter.</param>
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods",
@@ -69,43 +72,26 @@
         ContractUtils.RequiresNotNull(eventFilter);
     }
 
-
-
-    // ------------------------------------------------------------------------
-    // Conversions
-    // ------------------------------------------------------------------------
-
+    /// <summary>
+    /// Converts a builder as <see cref="ToUAEventFilter(UAEventFilterBuilder)"/> does.
+    /// </summary>
     [return: CanBeNull]
     public static implicit operator UAEventFilter?([CanBeNull] UAEventFilterBuilder? eventFilterBuilder)
-    {
-        // Implicit conversion. A null builder converts to a null filter rather than throwing.
-        return ToUAEventFilter(eventFilterBuilder);
-    }
+        => ToUAEventFilter(eventFilterBuilder);
 
     /// <summary>
-    /// Same rule as the implicit operator: null in, null out. Otherwise a new filter is built from
-    /// the builder's current WhereClause and SelectClauses.
+    /// Builds a new filter from the builder's current WhereClause and SelectClauses. A null builder
+    /// gives a null filter.
     /// </summary>
     [return: CanBeNull]
     public static UAEventFilter? ToUAEventFilter([CanBeNull] UAEventFilterBuilder? eventFilterBuilder)
-    {
-        // Without this guard the property reads below would dereference null.
-        if (eventFilterBuilder == null)
-            return null;
-        return new UAEventFilter(eventFilterBuilder.WhereClause, eventFilterBuilder.SelectClauses);
-    }
-
-
-    // ------------------------------------------------------------------------
-    // Properties
-    // ------------------------------------------------------------------------
+        => eventFilterBuilder == null
+            ? null
+            : new UAEventFilter(eventFilterBuilder.WhereClause, eventFilterBuilder.SelectClauses);
 
     /// <summary>
     /// Gets the default filter specification value.
     /// </summary>
-    /// <value>
-    /// The default filter specification value.
-    /// </value>
     [NotNull]
     public static UAEventFilter Default
     {
@@ -120,9 +106,6 @@
     /// <summary>
     /// Gets the default select clauses.
     /// </summary>
-    /// <value>
-    /// The default select clauses.
-    /// </value>
     [NotNull]
     public static UAAttributeFieldCollection DefaultSelectClauses
     {
@@ -138,9 +121,6 @@
     /// <summary>
     /// The select clauses.
     /// </summary>
-    /// <value>
-    /// The select clauses.
-    /// </value>
     /// <exception cref="System.ArgumentNullException"><paramref name="value"/> is a null reference.</exception>
     [NotNull]
     [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly",
@@ -166,66 +146,40 @@
     /// <summary>
     /// The filter expression.
     /// </summary>
-    /// <value>
-    /// The filter expression.
-    /// </value>
     [CanBeNull]
     [PropertyBehavior(true)]
     [ValidValue((string)null)]
     [ValidValues("BriviNex.EasyOpcFactory.UA.Filtering.UAContentFilterElementInstances, BriviNex.EasyOpcFactory, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public Filtering.UAContentFilterElement? WhereClause { get; set; }
 
-
-    // ------------------------------------------------------------------------
-    // Methods
-    // ------------------------------------------------------------------------
-
     /// <summary>
     /// Adds a field to select clauses.
     /// </summary>
-    /// <param name="selectClause">
-    /// OPC AE standard path and attribute string describing an attribute (component, property) to use in
-    /// the select clauses.
-    /// </param>
+    /// <remarks>
+    /// Together with the IEnumerable implementation, this method allows collection initializer syntax
+    /// on the builder.
+    /// </remarks>
+    /// <param name="selectClause">The attribute field to add to the select clauses.</param>
     /// <exception cref="System.ArgumentNullException"><paramref name="selectClause"/> is a null reference.</exception>
     public void Add([NotNull] UAAttributeField selectClause)
     {
-        // A null field is rejected. Together with the IEnumerable implementation, this Add method
-        // allows collection initializer syntax on the builder.
         ContractUtils.RequiresNotNull(selectClause);
     }
 
     /// <summary>
     /// Removes a field from select clauses.
     /// </summary>
-    /// <param name="selectClause">
-    /// OPC AE standard path and attribute string describing an attribute (component, property) to use in
-    /// the select clauses.
-    /// </param>
+    /// <param name="selectClause">The attribute field to remove from the select clauses.</param>
     /// <exception cref="System.ArgumentNullException"><paramref name="selectClause"/> is a null reference.</exception>
     public void Remove([NotNull] UAAttributeField selectClause)
     {
-        // A null field is rejected with ArgumentNullException.
         ContractUtils.RequiresNotNull(selectClause);
     }
 
     /// <summary>
     /// Enumerating the builder enumerates its select clauses, in the collection's own order.
     /// </summary>
-    public IEnumerator<UAAttributeField> GetEnumerator()
-    {
-        return SelectClauses.GetEnumerator();
-    }
+    public IEnumerator<UAAttributeField> GetEnumerator() => SelectClauses.GetEnumerator();
 
-    #region Explicit interface implementations
-
-    /// <summary>
-    /// The non-generic enumerator forwards to the generic one, so both yield the same sequence.
-    /// </summary>
-    IEnumerator IEnumerable.GetEnumerator()
-    {
-        return GetEnumerator();
-    }
-
-    #endregion
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
